When GetTemplateInfo fails inside a channel getter, the error comes back as a PelroRioServiceException wrapped in a second one, which buries the real cause a level deeper. Callers should receive the getter's own exception, so each failure is wrapped only once.

GetTemplateInfo dispatches to a channel getter, and each public method catches any exception and throws a PelroRioServiceException. The two rules collide. A getter that fails has already produced its PelroRioServiceException, and the catch for System.Exception in GetTemplateInfo takes that finished exception and passes it to a new one with LogDestination.DISKFILE. The comment there even admits the second wrapping. Since the constructor is given a log destination, the same failure is probably also written to disk twice, though that still has to be checked in the exception class.

Suppose building the template object throws an InvalidOperationException. At present the getter wraps it, GetTemplateInfo wraps the result, and the caller has to go through two PelroRioServiceException objects to reach the cause. With a dedicated catch for PelroRioServiceException that simply rethrows, the caller gets the getter's exception itself, with the InvalidOperationException one step down. If instead the channel lookup fails with a NullReferenceException, nothing has wrapped it yet, so it still reaches the general catch and is wrapped once, as it is now.

I prefer a separate catch to unwrapping the inner exception in the general one, because the getter's exception is already what this service promises. A bare throw also keeps its stack trace, which throwing a caught variable would reset. The specific catch has to stand before the general one, or the compiler rejects it. Taking the wrapping out of the getters is no option: import and export modules call GetHardDriveTemplateInfo directly and should keep getting the service exception from it.

The exception type callers see from GetTemplateInfo stays PelroRioServiceException, so existing handlers still match. What they can notice is the shorter chain, and code that digs exactly two levels down would need adjusting. The description at the top of the file has to mention the pass-through as well. A test should make a getter fail and assert that the exception from GetTemplateInfo does not contain another PelroRioServiceException, and that a failing channel lookup is still wrapped.

@@ -3,8 +3,9 @@
  * returns it as a DTO specific to its channel. GetTemplateInfo asks PelroRio_TemplateDetails for
  * the export channel name, normalises it and dispatches to the matching channel getter. Each
  * getter builds the business object for its channel and copies the channel's own fields into a new
- * DTO. It then calls CopyBOToDTO for the fields every template shares. Every public method catches
- * any exception and throws a PelroRioServiceException with LogDestination.DISKFILE.
+ * DTO. It then calls CopyBOToDTO for the fields every template shares. Every public method wraps a
+ * failure in a PelroRioServiceException with LogDestination.DISKFILE. GetTemplateInfo passes on a
+ * PelroRioServiceException that a channel getter has already thrown, so no failure is wrapped twice.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -386,10 +387,16 @@
 						}
 				}
 			}
-			catch (System.Exception ex)
-			{
-				// A failure inside a channel getter has already been wrapped as
-				// PelroRioServiceException there, so at this point it is wrapped a second time.
+			catch (PelroRioServiceException)
+			{
+				// A failure inside a channel getter has already been wrapped there. It goes to
+				// the caller as it is, so the real cause stays directly beneath it.
+				throw;
+			}
+			catch (System.Exception ex)
+			{
+				// Only failures that nothing has wrapped yet arrive here, such as an error while
+				// the channel name is read or normalised.
 				throw new PelroRioServiceException(ex, LogDestination.DISKFILE);
 			}
 			return functionReturnValue;
